Stick turn detection in the joystick calibration window is unreliable and gives no feedback. A full left-stick turn counts only if a report happens to land in a sliver of about one degree, while touching separate directions can count as a turn. The right stick is decoded but never checked, and the completion tips are never displayed. Count real turns of both sticks, in either direction and at any speed, ignoring a resting stick. After the countdown, show each stick's progress towards two turns in the countdown text. The left count should stay at two once reached, and closing the window must not depend on it.

The weak point is the condition at the end of CheckFullCicle. A turn is recognised when JoyStickTag equals 0x0F and the present report has an angle above 359. The first half says that four quadrants have been touched at some time, the second that the stick is now just short of the reference direction. Neither of them measures rotation, and together they are both too strict and too loose.

It is too strict because the stick arrives as separate reports, not as a continuous line. The slice above 359 is less than one degree wide, and stick coordinates are whole numbers, so only a few positions near the edge fall inside it. Someone turning the stick briskly can step over it on every lap. Nothing then remembers that the lap was made; the tag just stays at 0x0F until some later report hits the slice.

A simple run shows it. Take decoded positions up (0, 127), left (-127, 0), down (0, -127), right (127, 0) and up again. Measured from the 45-degree reference, those are 45, 135, 225, 315 and 45 degrees. Under the present lines the tag is 0x0F after the fourth report, but no angle exceeds 359, so every call returns false, and repeating the same lap changes nothing. Following the sweep gives four steps of 90 degrees, 360 in total, and the fifth report completes a turn.

It is too loose because the bits carry no order and no continuity. A centred stick at (0, 0) works out at 315 degrees, which sets 0x08 without anyone touching it. If the user then pushes up, left and down, releasing to the centre in between, and finally lands on (127, 126), that last angle is about 359.77 and the present lines count a turn. Nothing was rotated. With a minimum push and a fresh start after every release, that last report is merely the first sample of a new sweep and counts nothing.

I could widen the slice, say to anything above 350, but that only trades missed laps for more false ones, and a fast enough turn would still jump over it. I could also require the quadrants in sequence, but then I need two directions, skipped quadrants and reversals as special cases. Summing the signed angle between neighbouring reports covers all of these with one number, and the existing CalculateAngle already supplies the angle.

The sum needs one correction, at the wrap. Going from 315 to 45 is a raw difference of -270, while the stick has really moved 90 degrees forward, so a difference beyond 180 either way is brought back by 360. Because the steps are signed, going back over the same arc cancels out and rocking the stick never builds up to a turn. Taking the absolute value of the sum at the end makes clockwise and anticlockwise equal.

AngleThreshold is already declared as 359 with a comment naming it a threshold, while the condition I am replacing uses the literal. I use the constant as the sweep that completes a turn. The one-degree slack also protects against rounding, since adding several converted angles may come out a hair below 360. After a turn I subtract a whole 360 and do not zero the sum, so overshoot from a coarse step carries into the next lap and an early finish is paid back there.

A sweep only means something while the stick is pushed out. Near the centre a change of one unit swings the angle wildly, so I ignore positions less than 64 from the centre, about half the axis range. I keep the limit well below the edge on purpose, because a stick that needs calibrating may not reach full range. Dropping under it restarts the current turn; otherwise sweeping the same half arc twice, with a release in between, would pass for a full circle. Turns already completed are kept.

One limit remains: two consecutive reports almost opposite each other do not say which way round the stick went. I take the shorter way. A flick straight across will usually produce a report near the centre, which restarts the sweep anyway, so I do not add another rule for it.

The right stick is decoded right above the CheckFullCicle call, and RightX and RightY are then left unused, although the text built on completion asks for both sticks to be turned twice. Each stick therefore needs its own last angle, sum and count. A small private class holds that state, and both sticks go through the same helper. CheckFullCicle keeps its signature and still returns true on the report that finishes a left-stick turn.

JoyStickTag and JoyStickCicle are public, so I keep them as fields. The tag goes on recording the left stick's quadrants but no longer decides anything; it is cleared after a turn, as today, and now also while the stick rests. JoyStickCicle mirrors the left count. Today it falls back to zero as soon as it reaches two, which would make a progress display jump backwards, so it now holds at two. Assigning either field from outside no longer influences counting, which I expect nobody relies on.

The completion branch also has to change, because it does nothing the user can notice. It builds one string at once and another after a second, both with image markup, and assigns neither to a control. Rendering that markup would be a separate job, so I drop those strings, and with them the only need for the Tasks import in that code. Instead mTimers, which is blanked when the countdown ends, carries a short text such as "(L 1/2 R 0/2)". It uses letters and digits, so it needs no translation.

The two writers of mTimers must not fight. A turn made while the countdown is running is counted but not written, since the next tick would overwrite it, and the end of the countdown writes whatever has been reached by then. If no turn has been made, the text is empty exactly as now, which matters if the window runs without gamepad data. The text is set through the dispatcher, because reports probably arrive off the UI thread. Whether mTimers has room for the longer text still has to be checked in the layout.

Tests should pin down the five-report lap above in both directions, the centred touches followed by (127, 126) giving no turn, and a half sweep that goes back the same way giving none. They should also check that a release midway discards only the current turn, that two laps leave JoyStickCicle at two and a third lap does not raise it, and that right-stick reports leave the left count alone. The progress is purely informative: nothing in the new lines touches the confirm button or the closing of the window.

@@ -3,8 +3,9 @@
  * recentres the window, sends Calibration(1), shows step two and starts a five-second countdown
  * that greys the confirm box until it ends. The next click closes the window, and the Closed
  * handler sends Calibration(2) and stops listening. While subscribed, OnReceiveData decodes each
- * gamepad report, passes the left trigger to Monitor and the left stick to CheckFullCicle, which
- * counts full turns with quadrant bits. System.Timers callbacks run off the UI thread, so UI
+ * gamepad report, passes the left trigger to Monitor and follows how far each stick sweeps round
+ * the centre; full turns are shown in the countdown text once the countdown has ended.
+ * System.Timers callbacks run off the UI thread, so UI
  * changes from them and from the monitor go through the dispatcher.
  */
 using TorsaRa.Common.DataManager;
@@ -17,7 +18,6 @@
 using Prism.Ioc;
 using System;
 using System.Text.RegularExpressions;
-using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using System.Windows;
@@ -51,12 +51,21 @@
         public bool IsCalibrationSuccess = false;
         /// <summary>
         /// Quadrants visited in the current turn: 0x01 for angles in (0,90], 0x02 up to 180, 0x04
-        /// up to 270, 0x08 up to 359; 0x0F means all four.
+        /// up to 270, 0x08 up to 359; 0x0F means all four. Left stick only; cleared at rest and
+        /// after each turn, and not used for counting.
         /// </summary>
         public int JoyStickTag = 0;
+        /// <summary>
+        /// Full turns made by the left stick; stays at RequiredTurns once reached.
+        /// </summary>
         public int JoyStickCicle = 0;
         //阈值359
         private const float AngleThreshold = 359;
+        private const int RequiredTurns = 2;
+        // Closer to the centre than this the stick counts as resting (axes run from -127 to 127).
+        private const float MinPush = 64;
+        private readonly StickSweep leftSweep = new StickSweep();
+        private readonly StickSweep rightSweep = new StickSweep();
         public WindowJoystickCalibrate()
         {
             InitializeComponent();
@@ -126,7 +135,7 @@
                 tmr = null;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    mTimers.Text = "";
+                    mTimers.Text = StickProgressText();
                     mButtonConfirmBox.Background = (Brush)new BrushConverter().ConvertFrom("#0074FF");
                 }));
 
@@ -197,6 +206,7 @@
             RightY = -RightY;
 
             CheckFullCicle(LeftX, LeftY);
+            TrackStick(rightSweep, RightX, RightY);
         }
 
 
@@ -329,42 +339,87 @@
                 JoyStickTag |= 0x08;
             }
 
-            // A turn counts only when all four bits are set and a later angle lands above 359,
-            // just short of the reference direction. The bits are then cleared for the next turn.
-            if (JoyStickTag == 0x0F)
-            {
-                if (angle > 359)
-                {
-                    JoyStickTag = 0;
-                    JoyStickCicle++;
-                    FLog.d("JoyStickCicle:" + JoyStickCicle);
-                    if (JoyStickCicle >= 2)
-                    {
-                        JoyStickCicle = 0;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Task.Delay(1000).ContinueWith(t =>
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    var triggerTip =
-                                    $"<img height=100 Width=30 src='/Assets/Resources/product/f4/left_trigger_bg.png'>\n" +
-                                    $"请将左右扳机按到底，操作两次!!!!";
-                                }));
-                            });
-                            var str =
-                            $"<img height=100 Width=30 src='/Assets/Resources/product/f4/main.png'>\n" +
-                            $"完成\n" +
-                            $"请将左右摇杆推到底，转动两圈\n";
-                        }));
-                    }
-
-                    return true;
-                }
-
-            }
-
-            return false;
+            // The sweep decides whether a turn is complete, wherever the single reports land.
+            bool turned = TrackStick(leftSweep, x, y);
+            JoyStickCicle = leftSweep.Turns;
+            if (turned || !leftSweep.Tracking)
+            {
+                JoyStickTag = 0;
+            }
+            if (turned)
+            {
+                FLog.d("JoyStickCicle:" + JoyStickCicle);
+            }
+
+            return turned;
+        }
+
+        /// <summary>
+        /// Signed angle one stick has covered since it was pushed out, and its finished turns.
+        /// </summary>
+        private class StickSweep
+        {
+            private double lastAngle;
+            private double swept;
+
+            public bool Tracking { get; private set; }
+            public int Turns { get; private set; }
+
+            public void Release()
+            {
+                Tracking = false;
+                swept = 0;
+            }
+
+            public bool Advance(double angle)
+            {
+                // The first report after a release only sets the starting direction.
+                double step = Tracking ? angle - lastAngle : 0;
+                Tracking = true;
+                lastAngle = angle;
+
+                // Take the shorter way round: 315 to 45 is +90, not -270.
+                if (step > 180)
+                    step -= 360;
+                else if (step < -180)
+                    step += 360;
+
+                swept += step;
+                if (Math.Abs(swept) < AngleThreshold)
+                    return false;
+
+                // Overshoot is carried into the next turn.
+                swept -= Math.Sign(swept) * 360;
+                if (Turns < RequiredTurns)
+                    Turns++;
+                return true;
+            }
+        }
+
+        private string StickProgressText()
+        {
+            if (leftSweep.Turns == 0 && rightSweep.Turns == 0)
+                return "";
+            return $"(L {leftSweep.Turns}/{RequiredTurns} R {rightSweep.Turns}/{RequiredTurns})";
+        }
+
+        private bool TrackStick(StickSweep sweep, float x, float y)
+        {
+            if (x * x + y * y < MinPush * MinPush)
+            {
+                sweep.Release();
+                return false;
+            }
+            if (!sweep.Advance(CalculateAngle(initialX, initialY, x, y)))
+                return false;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // While the countdown runs it owns the text; its last tick shows the progress.
+                if (TotalTimer <= 0)
+                    mTimers.Text = StickProgressText();
+            }));
+            return true;
         }
         private double CalculateAngle(double x1, double y1, double x2, double y2)
         {
